The character tab always shows every configured character, so a player who has met only a few has to pick them out among locked portraits, and unseen info is just as easy to miss. Let the tab be narrowed to characters already met, or to those with unseen info, switchable from UI controls while it is open and with a starting choice set in the inspector. A narrowed list should stay correct when character info changes, and an optional hint should appear when nothing matches. Tabs left unconfigured must keep showing everyone.

The grid today has one mode. FillHeads does not exist yet; InitHeads takes the count from CharacterInfoConfig, walks that many slots, and calls Display on each icon with a hide value saying whether the character is still locked. A slot is never left out, only drawn as hidden. That is fine as a collection overview, but it makes the tab a poor place to look up a character already met, or to find the one that has something new.

The information needed to narrow the grid is already there at the moment each icon is drawn. By the time Display is called, hide says whether the character is known and highLight says whether it has unseen info. So a filter needs no new data, only a decision just before Display about whether the icon belongs in the current view. I want three views: everyone, known characters, and characters with unseen info.

I considered shortening the loop instead, walking only the known entries and packing them into the first icons. That breaks the meaning of the loop index, which is passed to collection.GetHeadIcon to choose the sprite, so a packed index would fetch the wrong portrait unless I carried a second index beside it. Keeping one icon per slot and switching off the ones that do not match leaves the index and the sprite choice alone.

Switching icons off has one consequence that must be handled. The reuse lookup calls GetComponentsInChildren without an argument, and that overload skips inactive objects. Once the filter deactivates an icon, the next pass would not find it, would pair the remaining icons with the wrong slots, and would instantiate replacements for the rest. The lookup therefore has to include inactive children, which keeps hierarchy order and so keeps each icon on its slot.

Take ten configured characters, with slots 0, 2 and 5 known and only slot 5 carrying unseen info. Under the present lines all ten icons are displayed, three as portraits and seven as hidden. With the known view, slots 0, 2 and 5 are active and seven are switched off. With the unseen view only slot 5 remains, still drawn with GetHeadIcon(5, false). With the default view the result is ten icons, as now.

The same example shows why the lookup matters. After the known view has been applied, three icons are active. If the lookup still skipped inactive ones, the next opening would find three, reuse them for slots 0, 1 and 2, and create seven more, leaving seventeen objects under headParent. Including inactive children it finds all ten and creates none.

The update event needs thought too. At present OnCharacterInfoChanged only asks the existing icons to refresh their marker, and its comment says the grid is not rebuilt. That is not enough for a narrowed view: a character met while the tab is open should join the known view, and one whose info has just been read should leave the unseen view. So when a filter is active and the tab is open, the handler refills the grid and returns. With the default view it does exactly what it does now.

I want that refill to leave the scroll position alone, because the player may be halfway down the list when the event arrives. InitHeads resets anchoredPosition to zero, so I split it: InitHeads keeps the reset and then calls FillHeads, which holds the per-slot work. Opening the tab and changing the filter go through InitHeads, since a different list should start from the top. The event calls FillHeads directly.

The handler must not build icons for a tab that has never been opened, so I track whether the grid is open. Show sets the flag just before InitHeads and Hide clears it right after the base call. While the tab slides out, an update falls through to the marker refresh, so icons do not pop in or out during the animation. A filter chosen while the tab is closed is simply remembered, and the next Show applies it.

For switching at runtime I provide a method taking the enum, which ignores a request for the view already showing so that the scroll position is not lost. Unity's inspector events cannot pass an enum argument, though they can pass an int, and a Dropdown reports its selection as an int. A second method therefore accepts an index, ignores values outside the enum, and forwards to the first. The enum values are written out explicitly because both inspector events and serialized fields rely on the numbers.

Within the loop, an icon is activated before Display is called, so that anything Display starts runs on a live object. An icon that does not match is deactivated and not redrawn. That is safe because every route that could make it visible again goes through FillHeads, which calls Display with current values. The number of matching icons is counted along the way, and an optional hint object is switched on when a narrowed view has none. In the default view the hint always stays off, and a tab without one assigned skips that step.

A few things outside these lines should be checked. The gaps left by inactive icons close up only if a layout component on headParent arranges the children, which is probably so. Display should not itself raise CHARACTER_INFO_UPDATED, because under a filter that would call back into the refill; it very likely does not, being a drawing call. And headParent should not hold a deliberately inactive template icon, since the wider lookup would now treat it as a slot.

Compatibility rests on the default. The new field starts at the everyone view, whose value is zero, so existing scenes and prefabs with nothing stored for it behave as before. In that view every slot passes the filter and each icon gets the same four arguments to Display. The signatures of Show and Hide do not change, and the additions are new public members that nobody has to use.

A test should pin the example above: the active slots for each of the three views, and a constant child count under headParent after switching back and forth and reopening. It should also raise the update event with the known view open after making a new slot known, and expect that slot to appear without the container's position changing. Two further cases are worth having: an out-of-range index leaves the view alone, and the hint shows only when a narrowed view is empty.

@@ -3,8 +3,10 @@
  * out as it is shown or hidden. Show stops running curves, starts the slide-in and rebuilds the
  * grid. InitHeads reuses existing icon objects and instantiates more only when the config lists
  * more characters than there are children. Known characters come from CharacterInfoManager keyed
- * by screen index, and every other slot is shown hidden. A character-info update event makes each
- * existing icon refresh only its new-info marker.
+ * by screen index, and every other slot is shown hidden. A head filter can narrow the grid to known
+ * characters or to those with unseen info; icons that do not match are deactivated, not destroyed.
+ * A character-info update event makes each existing icon refresh only its new-info marker, unless a
+ * filter is active on the open tab, in which case the grid is filled again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,39 @@
 
 public class MapUICharacterInfo : MapUIBase
 {
+    /// <summary>
+    /// Which characters the grid shows. The values are used by inspector events and serialized
+    /// fields, so they must not be renumbered.
+    /// </summary>
+    public enum HeadFilter
+    {
+        /// <summary>Every configured character, unknown ones shown hidden.</summary>
+        All = 0,
+        /// <summary>Only characters the player already knows.</summary>
+        KnownOnly = 1,
+        /// <summary>Only known characters that have unseen info.</summary>
+        NewInfoOnly = 2,
+    }
+
     [SerializeField]
     GameObject headPrefab;
     [SerializeField]
     Transform headParent;
     /// <summary>
+    /// Current filter; the inspector value is the one the tab starts with.
+    /// </summary>
+    [SerializeField]
+    HeadFilter headFilter = HeadFilter.All;
+    /// <summary>
+    /// Optional object shown when the filter leaves no icon in the grid.
+    /// </summary>
+    [SerializeField]
+    GameObject emptyHint;
+    /// <summary>
+    /// True between Show and Hide, so the grid is only refilled while the tab is open.
+    /// </summary>
+    bool _isGridOpen = false;
+    /// <summary>
     /// Curves started by this panel, each mapped to the transform it was aimed at, so
     /// ClearCurveTemplates can stop them before new ones start.
     /// </summary>
@@ -41,7 +71,16 @@
 
     void OnCharacterInfoChanged()
     {
-        // Only icons already under headParent are touched; the grid is not rebuilt here.
+        // A change can move a character in or out of a filtered grid, so it is filled again. The
+        // scroll position is kept.
+        if (_isGridOpen && headFilter != HeadFilter.All)
+        {
+            FillHeads();
+            return;
+        }
+
+        // Otherwise only active icons already under headParent are touched; the grid is not
+        // rebuilt.
         var heads = headParent.GetComponentsInChildren<CharacterInfoHeadIcon>();
         if (heads != null)
         {
@@ -58,20 +97,65 @@
         // Stops any slide-out still running so it does not fight the new slide-in.
         ClearCurveTemplates();
         CreateCurveTemplateIn(gameObject.transform.GetChild(0), 0, 2000);
+        _isGridOpen = true;
         InitHeads();
     }
 
+    /// <summary>
+    /// Changes which characters the grid shows. An open tab is updated at once and scrolled back to
+    /// its origin; a closed one uses the filter the next time it is shown.
+    /// </summary>
+    public void SetHeadFilter(HeadFilter filter)
+    {
+        if (headFilter == filter)
+        {
+            return;
+        }
+
+        headFilter = filter;
+
+        if (_isGridOpen)
+        {
+            InitHeads();
+        }
+    }
+
+    /// <summary>
+    /// Same as SetHeadFilter, for inspector events, which can pass an int but not an enum. An index
+    /// that is not a HeadFilter value is ignored.
+    /// </summary>
+    public void SetHeadFilterByIndex(int index)
+    {
+        if (!System.Enum.IsDefined(typeof(HeadFilter), index))
+        {
+            return;
+        }
+
+        SetHeadFilter((HeadFilter)index);
+    }
+
     void InitHeads()
     {
         var headParentRect = headParent.GetComponent<RectTransform>();
-        // The grid container returns to its origin each time the tab opens.
+        // The grid container returns to its origin each time the tab opens or the filter changes.
         headParentRect.anchoredPosition = Vector3.zero;
 
+        FillHeads();
+    }
+
+    /// <summary>
+    /// Draws one icon per configured character and deactivates those the filter leaves out.
+    /// </summary>
+    void FillHeads()
+    {
         var all = CharacterInfoConfig.Current.characterInfos.Count;
         var known = CharacterInfoManager.Current.GetKnownCharacterList();
         var row = 0;
-
-        var heads = headParent.GetComponentsInChildren<CharacterInfoHeadIcon>();
+        var shown = 0;
+
+        // Inactive icons are included: the filter may have switched them off, and leaving them out
+        // would shift the slots and create duplicates.
+        var heads = headParent.GetComponentsInChildren<CharacterInfoHeadIcon>(true);
         CharacterInfoHeadIcon head = null;
 
         // Screen index to character id, so slot i shows whichever character is configured for
@@ -126,9 +210,34 @@
                     hide = false;
                 }
 
-                // The collection picks the sprite by slot index and the hidden flag.
-                head.Display(characterId, highLight, hide, collection.GetHeadIcon(i, hide));
-            }
+                var visible = PassesHeadFilter(highLight, hide);
+                head.gameObject.SetActive(visible);
+
+                if (visible)
+                {
+                    shown++;
+                    // The collection picks the sprite by slot index and the hidden flag.
+                    head.Display(characterId, highLight, hide, collection.GetHeadIcon(i, hide));
+                }
+            }
+        }
+
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(headFilter != HeadFilter.All && shown == 0);
+        }
+    }
+
+    bool PassesHeadFilter(bool highLight, bool hide)
+    {
+        switch (headFilter)
+        {
+            case HeadFilter.KnownOnly:
+                return !hide;
+            case HeadFilter.NewInfoOnly:
+                return !hide && highLight;
+            default:
+                return true;
         }
     }
 
@@ -151,6 +260,8 @@
     public override void Hide(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type)
     {
         base.Hide(delay, status, cutscene, type);
+        // From here on updates only refresh markers, so icons do not come and go while sliding out.
+        _isGridOpen = false;
         ClearCurveTemplates();
         // Same target and distance as Show, but with the out curve and a 0.3 second duration
         // instead of 1.
